Builders derived from this low-end builder should be able to decide in one place whether an instrument gets table microphone attenuation, and to supply their own variant of the extra attenuation adjustment that follows the base fill. Today that adjustment is fixed, so a derived builder cannot replace or drop it without giving up the rest of the fill. Builders that customise nothing must behave as now.

Table microphone attenuation reaches an instrument by two routes here. CreateHIAGlobalStreamingAccessoryMicAttenuationAdjustment returns a HIAStreamSpecificAccessoryMicAttenuationAdjustment when the definition supports NuanceTableMic, and null otherwise. FillInstrumentSpecificInstrumentsWithAdjustmentsObjects repeats the same feature test after the base fill and then constructs a HIANuanceAccessoryMicAttenuationAdjustment inline. The first route can be overridden by itself. The second cannot: a derived builder that overrides the fill and calls its base still gets the fixed adjustment, and one that skips the base call loses the whole inherited fill as well.

I want two small protected virtual members. SupportsTableMicAttenuation holds the feature question and is asked by both routes, so a derived builder changes the answer once. CreateTableMicAttenuationAdjustment builds the extra adjustment or returns null, which is the convention the streaming factory already follows. A gate alone would not let a builder supply a different adjustment, and a factory alone would leave the two feature tests free to disagree. I return HIAInstrumentAdjustmentBase from the new factory because that is the type the fill already casts to, and it leaves an override free to choose any adjustment of that kind.

Take a definition that supports NuanceTableMic. Under the present lines the streaming factory gives the stream-specific object and the fill adds the extra one; with the new members left alone, both results are the same. Now take a derived builder that wants neither for that definition. Today it can make the streaming factory return null, yet the fill still adds the extra adjustment. With SupportsTableMicAttenuation overridden to return false, the streaming factory returns null and the fill returns right after the base call. For a definition without the feature, the default gate is false and both routes give nothing, as they do now.

The fill has to treat null from the factory as "add nothing", since I do not want to rely on AddInstrumentAdjustmentToInstrument accepting null. The base fill must still run first. One detail needs checking: the fill reads Definition through AudiologyInstrumentBase, while the shared gate reads it through IAudiologyInstrument, as the streaming factory does. Those are probably the same property, but it is worth confirming. TortoisePlusLowEndInstrumentBuilder derives from this class and overrides GetTaperLookup; it inherits the defaults, so it should need no change. I also have to confirm that no base builder already uses either new name.

Tests should pin the default first: with the feature, one extra adjustment is added after the base fill and the streaming factory returns its stream-specific object; without it, neither appears. Then a test builder that overrides the gate to false should get neither on a supporting definition, and one that overrides only the factory should see its own object added while the streaming result stays put. An override of that factory returning null should leave the base fill's adjustments alone.

@@ -93,12 +93,31 @@
         : (HIAInstrumentAdjustmentBase) TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayPersonalAssistantCommunicationFailureIndicatorLevelAdjustment>((IAudiologyInstrument) hiaInstrument);
     }
 
+    /// <summary>
+    /// Decides whether the instrument gets table microphone attenuation. Both the streaming
+    /// adjustment and the extra one added after the base fill follow this answer, so a derived
+    /// builder can change them together here.
+    /// </summary>
+    protected virtual bool SupportsTableMicAttenuation(IAudiologyInstrument ai)
+    {
+      // Unlike the indicator factories, this checks the instrument definition rather than Has.
+      return ai.Definition.SupportsAudiologyFeature(AudiologyFeature.NuanceTableMic);
+    }
+
     protected override HIAGlobalStreamingAccessoryMicAttenuationAdjustment CreateHIAGlobalStreamingAccessoryMicAttenuationAdjustment(IAudiologyInstrument ai)
     {
-      // Unlike the indicator factories, this checks the instrument definition rather than Has. It
-      // returns the stream-specific subclass, typed as the global adjustment, or null when the
-      // definition lacks NuanceTableMic.
-      return ai.Definition.SupportsAudiologyFeature(AudiologyFeature.NuanceTableMic) ? (HIAGlobalStreamingAccessoryMicAttenuationAdjustment) new HIAStreamSpecificAccessoryMicAttenuationAdjustment() : (HIAGlobalStreamingAccessoryMicAttenuationAdjustment) null;
+      // Returns the stream-specific subclass, typed as the global adjustment, or null when table
+      // microphone attenuation is not supported.
+      return SupportsTableMicAttenuation(ai) ? (HIAGlobalStreamingAccessoryMicAttenuationAdjustment) new HIAStreamSpecificAccessoryMicAttenuationAdjustment() : (HIAGlobalStreamingAccessoryMicAttenuationAdjustment) null;
+    }
+
+    /// <summary>
+    /// Creates the extra attenuation adjustment that is added after the base fill. Derived builders
+    /// can return their own adjustment, or null to add none.
+    /// </summary>
+    protected virtual HIAInstrumentAdjustmentBase CreateTableMicAttenuationAdjustment(IAudiologyInstrument ai)
+    {
+      return SupportsTableMicAttenuation(ai) ? (HIAInstrumentAdjustmentBase) new HIANuanceAccessoryMicAttenuationAdjustment() : (HIAInstrumentAdjustmentBase) null;
     }
 
     protected override void FillInstrumentSpecificInstrumentsWithAdjustmentsObjects(
@@ -108,12 +127,12 @@
       // The base fill runs first, so the inherited adjustments are attached before the
       // Nuance-specific one is considered.
       base.FillInstrumentSpecificInstrumentsWithAdjustmentsObjects(audiologyInstrumentConfig, audInst);
-      // Definitions without NuanceTableMic stop here and keep only what the base fill attached.
-      if (!((AudiologyInstrumentBase) audInst).Definition.SupportsAudiologyFeature(AudiologyFeature.NuanceTableMic))
+      HIAInstrumentAdjustmentBase tableMicAdjustment = CreateTableMicAttenuationAdjustment((IAudiologyInstrument) audInst);
+      // Without an adjustment from the factory, keep only what the base fill attached.
+      if (tableMicAdjustment == null)
         return;
-      // Adds a new Nuance attenuation instance to this instrument through the static
-      // HIAInstrumentBuilder helper.
-      HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument((HIAInstrumentAdjustmentBase) new HIANuanceAccessoryMicAttenuationAdjustment(), (IAudiologyInstrument) audInst);
+      // Adds the adjustment to this instrument through the static HIAInstrumentBuilder helper.
+      HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(tableMicAdjustment, (IAudiologyInstrument) audInst);
     }
   }
 }
